The AI photo choices on the product form (automatic details, background removal, and remembering the background choice) can be lost without any sign. Two quick changes to one choice can overlap, so the older value may be stored last. When saving the background choice fails, the remember choice is not saved at all, and a failed save is never attempted again. The latest choice should always win, and each choice should be saved independently. A failed choice should be tried again with the next AI photo save, then once more when the form resets. After that it should be forgotten. Failures must still never disturb the form.

The three methods PersistAiAutoDetailsSettingAsync, PersistAiRememberSettingAsync and PersistAiRemoveBackgroundSettingsAsync each call _settingsService.SetSettingAsync directly inside a try block with an empty catch. The catch is deliberate, because its comment says that local settings persistence must not block the product form. The drawback is that the value being saved exists only as a method argument. Once the catch has run, nothing remembers that the user's choice was never stored.

There is also nothing that orders these calls. Each one starts its write as soon as it is invoked, whether or not an earlier write is still running. PersistAiRememberSettingAsync and PersistAiRemoveBackgroundSettingsAsync even write the same key, SettingKeys.AiImageRemoveBackgroundRememberSetting, so two different methods can compete over one stored value. The settings service may serialise its writes internally, which I would have to check, but this class should not depend on that.

Take the remember choice switched on and then off in quick succession. Under the present lines, PersistAiRememberSettingAsync(true) and PersistAiRememberSettingAsync(false) can both be waiting on SetSettingAsync. If the first write happens to finish last, the stored value is true although the user's last choice was false. The next read of that setting then probably brings back a choice the user had already withdrawn.

The second example is PersistAiRemoveBackgroundSettingsAsync(true, true) with a failure on the first key. Today the exception from the AiImageRemoveBackground write jumps to the catch, so the write for the remember key is skipped, as the comment there admits. Neither value is stored and neither is tried again. One brief problem with one key therefore costs the user two choices.

All of this has one cause: a choice is tied to a single attempt to write it. I want to separate the two. The form notes which flags are still unsaved, and a save pass writes whatever is noted. I keep the notes in a list of key and value pairs called _unsavedAiPhotoFlags. Noting a key removes its older entry and appends the new one, so there is never more than one value waiting per key.

I prefer a list to a dictionary because the order matters slightly. The present method writes the background key before the remember key, and a list keeps that order when both are noted together. A dictionary does not promise any enumeration order once entries have been removed. With at most three keys, searching the list costs nothing worth measuring.

For ordering between passes I use a SemaphoreSlim with a count of one. A second save waits until the first pass has finished and then writes what is still unsaved. Checking whether a previous task has completed would be an alternative, but it leaves a gap: a pass could have decided that it is done while its task is not yet complete, and a choice noted in that gap would be stranded. With the semaphore, every call runs its own pass after noting its value, so that gap does not exist.

The removal after a successful write needs care. A newer choice for the same key can arrive while the older one is being written. I therefore remove the exact pair that was written, not everything under that key. In the on-then-off example, the first pass writes true while false replaces the entry in the list. Removing the pair with true finds nothing, so false stays, and the second call writes it after the semaphore is released. The stored value ends up as false.

In the failure example, both values are noted first. The write of AiImageRemoveBackground fails, its pair stays in the list, and the pass goes on to write the remember key with true. For a while the stored pair can be half updated, but that is already possible today when the second write is the one that fails. The difference is that the missing half now gets another attempt with the next AI photo save, whichever flag triggers it.

A failed choice must not be kept forever. PosViewModel holds an AddEditProductViewModel of its own, so more than one form may write these settings. If an idle form held an old value for hours, a later retry could overwrite a newer choice made in another form. I therefore make ResetForm the limit: it starts one last pass in which a failed flag is dropped. That narrows the window but does not remove it, because two forms still do not share their unsaved flags. I accept this, since sharing them through static state would also tie unrelated instances together.

That last pass is not awaited. The reset should clear the fields at once, and a slow settings write must not hold up ClearForm. Discarding the task is safe because SetSettingAsync is called inside a try block whose catch swallows its exceptions. I start the pass before ClearForm, so that what is retried is the user's own choice, in case clearing the form touches these flags. When nothing is unsaved, the pass has no keys to go through and writes nothing.

The list needs a lock because a continuation after an await does not have to resume on the UI thread, particularly in a unit test without a synchronization context. Each lock covers only short list operations and never an await. The value for a key is also read immediately before its write, so a choice made while an earlier key is being written is picked up in the same pass.

The signatures of the three Persist methods stay as they are, so calls to them compile as before. Their tasks still finish only after the given value has been attempted or replaced by a newer choice, or after a pass already running has handled it, and a failing settings write still does not surface through them. What a caller can notice is that the task may take longer, because it may wait for an earlier save and may also retry an older failed flag. The setting keys and the boolean values written under them do not change.

A test should use a settings service whose writes can be held back and made to fail. It should pin down that true followed by false ends with false stored even when the first write is slow. It should also check that a failing background key still lets the remember key be written, and that the next flag save retries the failed key. Finally, a reset should try a failed flag once more, and a later save of another flag must not bring it back after that attempt fails too. A reset with nothing unsaved should cause no settings write from this code.

@@ -4,7 +4,9 @@
  * form, and checks every variant barcode. Loading variants rebuilds the rows, then refreshes the
  * labels and length checks, and records a fresh length-validation snapshot. The stock adjustment
  * updates the shown quantity only after the service call succeeds. The reset closes any open
- * print-labels dialog before clearing the fields.
+ * print-labels dialog before clearing the fields. The AI photo flags are written by one save at a
+ * time, and the newest choice for a flag wins. A flag whose write fails is tried again with the
+ * next flag save, and one last time when the form is reset.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,13 @@
 
 public partial class AddEditProductViewModel : ViewModelBase
 {
+    // AI photo flags that have not reached local settings yet, oldest choice first and at most one
+    // entry per key. Every access locks the list, because a save can resume on another thread.
+    private readonly List<(string Key, bool Value)> _unsavedAiPhotoFlags = new();
+
+    // Lets only one save run at a time, so an older value can never be stored after a newer one.
+    private readonly SemaphoreSlim _aiPhotoFlagsGate = new(1, 1);
+
     /// <summary>
     /// Replaces every existing row with one new row per variant, so calling it twice does not
     /// duplicate rows.
@@ -71,41 +80,21 @@
 
     private async Task PersistAiAutoDetailsSettingAsync(bool enabled)
     {
-        try
-        {
-            await _settingsService.SetSettingAsync(SettingKeys.AiProductPhotoAutoDetailsEnabled, enabled);
-        }
-        catch
-        {
-            // Do not block product form behavior when local settings persistence fails.
-        }
+        await SaveAiPhotoFlagsAsync((SettingKeys.AiProductPhotoAutoDetailsEnabled, enabled));
     }
 
     private async Task PersistAiRememberSettingAsync(bool enabled)
     {
-        try
-        {
-            await _settingsService.SetSettingAsync(SettingKeys.AiImageRemoveBackgroundRememberSetting, enabled);
-        }
-        catch
-        {
-            // Do not block product form behavior when local settings persistence fails.
-        }
+        await SaveAiPhotoFlagsAsync((SettingKeys.AiImageRemoveBackgroundRememberSetting, enabled));
     }
 
     private async Task PersistAiRemoveBackgroundSettingsAsync(bool removeBackground, bool rememberSetting)
     {
-        try
-        {
-            // The two keys are written one after the other, so if the first write throws, the
-            // second is never attempted.
-            await _settingsService.SetSettingAsync(SettingKeys.AiImageRemoveBackground, removeBackground);
-            await _settingsService.SetSettingAsync(SettingKeys.AiImageRemoveBackgroundRememberSetting, rememberSetting);
-        }
-        catch
-        {
-            // Do not block product form behavior when local settings persistence fails.
-        }
+        // The two keys are written one after the other, but each on its own, so the second is
+        // attempted even if the first write throws.
+        await SaveAiPhotoFlagsAsync(
+            (SettingKeys.AiImageRemoveBackground, removeBackground),
+            (SettingKeys.AiImageRemoveBackgroundRememberSetting, rememberSetting));
     }
 
     private async Task ApplyAdjustmentAsync()
@@ -153,6 +142,78 @@
         finally
         {
             IsApplyingAdjustment = false;
+        }
+    }
+
+    /// <summary>
+    /// Notes the given AI photo flags as unsaved, replacing any older value for the same key, and
+    /// then writes every unsaved flag, including those whose earlier write failed.
+    /// </summary>
+    private async Task SaveAiPhotoFlagsAsync(params (string Key, bool Value)[] flags)
+    {
+        lock (_unsavedAiPhotoFlags)
+        {
+            foreach (var flag in flags)
+            {
+                _unsavedAiPhotoFlags.RemoveAll(f => f.Key == flag.Key);
+                _unsavedAiPhotoFlags.Add(flag);
+            }
+        }
+
+        await WriteUnsavedAiPhotoFlagsAsync(keepFailed: true);
+    }
+
+    /// <summary>
+    /// Tries each unsaved AI photo flag once. A flag whose write fails stays unsaved when
+    /// <paramref name="keepFailed"/> is true and is forgotten otherwise.
+    /// </summary>
+    private async Task WriteUnsavedAiPhotoFlagsAsync(bool keepFailed)
+    {
+        await _aiPhotoFlagsGate.WaitAsync();
+        try
+        {
+            List<string> keys;
+            lock (_unsavedAiPhotoFlags)
+            {
+                keys = _unsavedAiPhotoFlags.Select(f => f.Key).ToList();
+            }
+
+            foreach (var key in keys)
+                await WriteAiPhotoFlagAsync(key, keepFailed);
+        }
+        finally
+        {
+            _aiPhotoFlagsGate.Release();
+        }
+    }
+
+    private async Task WriteAiPhotoFlagAsync(string key, bool keepFailed)
+    {
+        // The value is read right before the write, so a choice made while an earlier key was
+        // being written is already used here.
+        (string Key, bool Value) flag;
+        lock (_unsavedAiPhotoFlags)
+        {
+            var index = _unsavedAiPhotoFlags.FindIndex(f => f.Key == key);
+            if (index < 0) return;
+            flag = _unsavedAiPhotoFlags[index];
+        }
+
+        try
+        {
+            await _settingsService.SetSettingAsync(flag.Key, flag.Value);
+        }
+        catch
+        {
+            // Do not block product form behavior when local settings persistence fails.
+            if (keepFailed) return;
+        }
+
+        // Removes only the value that was just tried. If the user chose a different value during
+        // the write, that entry stays and the save that noted it writes it next.
+        lock (_unsavedAiPhotoFlags)
+        {
+            _unsavedAiPhotoFlags.Remove(flag);
         }
     }
 
@@ -170,6 +231,11 @@
         if (product is not null)
             await HandlePrintLabelsClosedAsync(product);
 
+        // Last try for AI photo flags that could not be saved. It is not awaited, so slow settings
+        // do not delay the reset, and a flag that fails again is dropped so that an idle form
+        // cannot overwrite a newer choice later.
+        _ = WriteUnsavedAiPhotoFlagsAsync(keepFailed: false);
+
         ClearForm();
         // Broadcast reset so the list deselects the current product.
         WeakReferenceMessenger.Default.Send(new ProductFormResetMessage());
